The class holds several per-day caps: the pass-level cap, the bubble red-packet cap, the pocket interstitial and pocket reward-video caps, plus the withdraw-ticket and withdraw caps kept in GameManager. The daily reset zeroes the matching counters, but only the withdraw ticket has a check here. Every other cap is a bare number, and each caller has to pair it with a counter and save it correctly. Bubble red packets have no daily counter at all. There should be one place that answers "how many are left today", uses one up safely, and tells the UI when the remaining count changes.

Today the class keeps each daily cap as a loose public field. MaxPassLevelNum is 100. BubbleEveryDayMaxNum, ykyInsMaxNum and ykyRewardMaxNum are filled from server config. EveryDataInitialization sets the counters that go with them to 0 every new day: PassLevelNum, ykyRewardNum, ykyInsNum, DayGetWithdrawTicket and DayWithdrawNum. In between, the class does almost nothing with them. IsDayWithdrawTicketMax is the only pairing of a counter with its cap. Subtract is the only place where a counter is bumped under its cap. The others are left to whoever shows a pocket ad or a bubble. The withdraw flow, for example, compares DayWithdrawNum against GameManager.EverydayWithdrawMaxNum on its own and increments and saves separately.

The bubble cap has a deeper gap. There is a cap field and a comment calling it a daily limit. EveryDataInitialization resets no bubble counter, though, so nothing in the daily data counts bubbles. The reset already keeps one piece of daily state outside the save file, the "DayCustomsClearance" PlayerPrefs entry. That is the natural pattern to follow for a bubble counter, because I must not change the save model's stored format.

I want one small vocabulary for these limits. A nested public enum, DayLimitType, names each limit: PassLevel, Bubble, YkyIns, YkyReward, WithdrawTicket and Withdraw. A pair of switch-based lookups map each type to its cap and to its counter for today. On top of those sit four public operations. GetDayLimitLeft gives the remaining count, clamped at zero. IsDayLimitMax says whether the counter has reached the cap. TryUseDayLimit increments the counter only if the cap is not reached, saves, notifies and returns whether it succeeded. The notification is a new Action<DayLimitType, int> that carries the remaining count, in the same style as GlodUpdateAction and HbMoneyUpdateAction.

I prefer a single enum-driven API over a pair of methods per limit, such as IsBubbleMax, AddBubble, IsYkyInsMax and so on. IsDayWithdrawTicketMax already shows where that pattern leads: six near-identical pairs that each repeat the save and notify steps. With one switch for the cap and one for the counter, the save-then-notify order lives in exactly one place. A new limit then costs one enum member and three switch cases.

I also considered folding the multiplicity counter into the same scheme. GetAwardMultiplicity is not a cap, though. When the configured counts are used up it falls back to a multiple of 2 and keeps counting. Treating it as a limit would wrongly block that fallback, so it stays as it is.

IsDayWithdrawTicketMax keeps its name and result, because callers may rely on it. It becomes a thin wrapper over IsDayLimitMax(DayLimitType.WithdrawTicket), which compares the same two values with the same >=. Subtract changes to grant the ticket through TryUseDayLimit. When that returns true, DayGetWithdrawTicket has gone up by one, and Subtract then adds one to WithdrawTicket. The end values match the old code. DayLookAdSumNum is still counted every time, and the multiplicity branch and the final JsonTool.Save are untouched. The one visible difference is that the UI can now hear about the ticket count changing. There is also one extra save when a ticket is granted, which is harmless.

For the bubble counter I use a PlayerPrefs key, "DayBubbleNum", held in a private constant. EveryDataInitialization sets it to 0 next to "DayCustomsClearance". GetDayLimitUsed reads it with a default of 0, so on the first run after this change it starts at zero without any migration. TryUseDayLimit writes the used count plus one. Nothing existing reads or writes that key, so no stored data changes meaning.

For notifications, TryUseDayLimit sends the type and the new remaining count after saving. A private helper walks Enum.GetValues over the enum and sends every limit's remaining count. Init calls it, so the main screen gets the day limits together with gold and red-packet coins. InitView already calls Init after a daily reset. EveryDataInitialization also calls the helper at its end, because the reset may run without InitView following it. When both run, listeners get the same values twice, which is idempotent for a display.

The first edge case is caps that arrive from the server and default to 0 until then: BubbleEveryDayMaxNum, ykyInsMaxNum and ykyRewardMaxNum. With the plain comparison, used 0 >= max 0 means the limit counts as reached, and TryUseDayLimit refuses. That matches what a caller comparing against the raw field would already get today. MaxHbMoney uses int.MaxValue to mean "no cap yet", but these fields do not, and I am not changing their defaults. I document that 0 means none are available yet.

The second edge case is a counter that is already over its cap. That can happen if the server lowers a cap mid-day. GetDayLimitLeft clamps with Mathf.Max(0, ...) so it never reports a negative remainder. IsDayLimitMax is true, so nothing more is spent.

I deliberately leave AddLevelGrade alone. It calls GameDataModel.AddLevelGrade, and whether that model method already bumps PassLevelNum still has to be checked. Adding a second increment here could double-count. The PassLevel type therefore only reads and spends PassLevelNum through the new API when a caller asks for it. The default branches of both switches return 0, so an unexpected value reads as "no quota". The default in TryUseDayLimit cannot be reached, because IsDayLimitMax already refuses such a value first.

Two worked examples follow. Say ykyRewardMaxNum is 5 and ykyRewardNum is 4. Today a caller must remember to compare the two, increment and save. Under the new code, TryUseDayLimit(DayLimitType.YkyReward) sees 4 < 5 and sets ykyRewardNum to 5. It saves and invokes DayLimitUpdateAction with (YkyReward, 0), then returns true. A second call sees 5 >= 5, returns false and saves nothing. For Subtract, suppose the ticket cap is 3 and DayGetWithdrawTicket is 2. Both the old and new code end with DayGetWithdrawTicket 3 and WithdrawTicket raised by one. The new code also announces (WithdrawTicket, 0). The next Subtract leaves both counts unchanged in either version.

A test should pin down several things. TryUseDayLimit stops exactly at the cap for each type. GetDayLimitLeft never goes below zero when used exceeds max. The bubble counter survives between calls through PlayerPrefs and returns to 0 after EveryDataInitialization. IsDayWithdrawTicketMax gives the same answers as before for used below, at and above the cap. Subtract still counts DayLookAdSumNum when the ticket cap is reached. The class header comment also needs a mention of the daily limits, since it lists what the class manages.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// 游戏数据管理：玩家数据、任务数据、打工数据三个存档模型（JsonTool 存取），
-/// 金币、红包币的增减与界面通知，每日数据重置，翻倍次数，任务模型，武器
+/// 金币、红包币的增减与界面通知，每日数据重置，每日次数上限（剩余次数与通知），翻倍次数，任务模型，武器
 /// </summary>
 public class GameDataManager : UnityDoDesSingle<GameDataManager>
 {
@@ -80,6 +80,47 @@
     /// 装备武器通知（从第几把到第几把）
     /// </summary>
     public Action<float, float> EquipWeaponAction;
+
+    /// <summary>
+    /// 每日有上限的次数
+    /// </summary>
+    public enum DayLimitType
+    {
+        /// <summary>
+        /// 通关数（上限 MaxPassLevelNum）
+        /// </summary>
+        PassLevel,
+        /// <summary>
+        /// 气泡红包（上限 BubbleEveryDayMaxNum，已领次数存在本地）
+        /// </summary>
+        Bubble,
+        /// <summary>
+        /// 口袋插屏（上限 ykyInsMaxNum）
+        /// </summary>
+        YkyIns,
+        /// <summary>
+        /// 口袋激励视频（上限 ykyRewardMaxNum）
+        /// </summary>
+        YkyReward,
+        /// <summary>
+        /// 提现券（上限 GameManager.EverydayTicketMaxNum）
+        /// </summary>
+        WithdrawTicket,
+        /// <summary>
+        /// 提现（上限 GameManager.EverydayWithdrawMaxNum）
+        /// </summary>
+        Withdraw,
+    }
+
+    /// <summary>
+    /// 每日次数变化通知（类型，今日剩余次数）
+    /// </summary>
+    public Action<DayLimitType, int> DayLimitUpdateAction;
+
+    /// <summary>
+    /// 今日已领气泡红包次数（本地）
+    /// </summary>
+    private const string DayBubbleNumKey = "DayBubbleNum";
 
     /// <summary>
     /// 微信头像
@@ -226,6 +267,7 @@
     {
         GlodUpdateAction?.Invoke(GameDataModel.gold);
         HbMoneyUpdateAction?.Invoke(GameDataModel.HBMoney);
+        NotifyAllDayLimits();
     }
 
     /// <summary>
@@ -281,6 +323,9 @@
 
         //找不同的每日通关数
         PlayerPrefs.SetInt("DayCustomsClearance", 0);
+        //每日气泡红包已领次数
+        PlayerPrefs.SetInt(DayBubbleNumKey, 0);
+        NotifyAllDayLimits();
         Debug.Log("新的一天，每日数据已重置");
     }
 
@@ -337,10 +382,9 @@
         GameDataModel.DayLookAdSumNum++;
         // The withdraw ticket is granted only while under today's cap; the ad itself is always
         // counted.
-        if (!IsDayWithdrawTicketMax())
+        if (TryUseDayLimit(DayLimitType.WithdrawTicket))
         {
             GameDataModel.WithdrawTicket++;
-            GameDataModel.DayGetWithdrawTicket++;
         }
         if (isresidue)
         {
@@ -355,7 +399,125 @@
     /// </summary>
     public bool IsDayWithdrawTicketMax()
     {
-        return GameDataModel.DayGetWithdrawTicket >= GameManager.EverydayTicketMaxNum;
+        return IsDayLimitMax(DayLimitType.WithdrawTicket);
+    }
+
+    /// <summary>
+    /// 每日次数上限（服务器配置未取得前为 0 的上限表示今日不可用）
+    /// </summary>
+    public int GetDayLimitMax(DayLimitType type)
+    {
+        switch (type)
+        {
+            case DayLimitType.PassLevel:
+                return MaxPassLevelNum;
+            case DayLimitType.Bubble:
+                return BubbleEveryDayMaxNum;
+            case DayLimitType.YkyIns:
+                return ykyInsMaxNum;
+            case DayLimitType.YkyReward:
+                return ykyRewardMaxNum;
+            case DayLimitType.WithdrawTicket:
+                return GameManager.EverydayTicketMaxNum;
+            case DayLimitType.Withdraw:
+                return GameManager.EverydayWithdrawMaxNum;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 今日已用次数
+    /// </summary>
+    public int GetDayLimitUsed(DayLimitType type)
+    {
+        GamePlayerDataModel model = GameDataModel;
+        switch (type)
+        {
+            case DayLimitType.PassLevel:
+                return model.PassLevelNum;
+            case DayLimitType.Bubble:
+                return PlayerPrefs.GetInt(DayBubbleNumKey, 0);
+            case DayLimitType.YkyIns:
+                return model.ykyInsNum;
+            case DayLimitType.YkyReward:
+                return model.ykyRewardNum;
+            case DayLimitType.WithdrawTicket:
+                return model.DayGetWithdrawTicket;
+            case DayLimitType.Withdraw:
+                return model.DayWithdrawNum;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 今日剩余次数（不小于 0）
+    /// </summary>
+    public int GetDayLimitLeft(DayLimitType type)
+    {
+        return Mathf.Max(0, GetDayLimitMax(type) - GetDayLimitUsed(type));
+    }
+
+    /// <summary>
+    /// 今日次数是否已到上限
+    /// </summary>
+    public bool IsDayLimitMax(DayLimitType type)
+    {
+        return GetDayLimitUsed(type) >= GetDayLimitMax(type);
+    }
+
+    /// <summary>
+    /// 用掉一次今日次数：已到上限时返回 false 且不记次数，否则记一次、存档并通知界面
+    /// </summary>
+    public bool TryUseDayLimit(DayLimitType type)
+    {
+        if (IsDayLimitMax(type))
+        {
+            return false;
+        }
+        GamePlayerDataModel model = GameDataModel;
+        switch (type)
+        {
+            case DayLimitType.PassLevel:
+                model.PassLevelNum++;
+                break;
+            case DayLimitType.Bubble:
+                PlayerPrefs.SetInt(DayBubbleNumKey, GetDayLimitUsed(type) + 1);
+                break;
+            case DayLimitType.YkyIns:
+                model.ykyInsNum++;
+                break;
+            case DayLimitType.YkyReward:
+                model.ykyRewardNum++;
+                break;
+            case DayLimitType.WithdrawTicket:
+                model.DayGetWithdrawTicket++;
+                break;
+            case DayLimitType.Withdraw:
+                model.DayWithdrawNum++;
+                break;
+            default:
+                return false;
+        }
+        JsonTool.Save(model);
+        DayLimitUpdateAction?.Invoke(type, GetDayLimitLeft(type));
+        return true;
+    }
+
+    /// <summary>
+    /// 把所有每日次数的剩余次数推给界面
+    /// </summary>
+    private void NotifyAllDayLimits()
+    {
+        if (DayLimitUpdateAction == null)
+        {
+            return;
+        }
+        foreach (DayLimitType type in Enum.GetValues(typeof(DayLimitType)))
+        {
+            DayLimitUpdateAction.Invoke(type, GetDayLimitLeft(type));
+        }
     }
 
     /// <summary>
